Opening and closing the side menu in quick succession breaks it. If the menu is closed while it is still sliding in, or opened while it is still sliding out, both slides keep running and write the menu's x position on every step. The menu jitters, jumps back to the start of each slide, and can end up deactivated even though the last thing the user did was open it. The most recent open or close should take over the menu from wherever it currently is, and any earlier slide should stop without touching it again.

The show routine, mostrar_menu, builds a curve from x -12 to -5 in setup. Every 0.01 s it evaluates that curve and writes the result into GO_MENU's local x, for about 41 steps. The hide routine, ocultar_menu, does the reverse from -5 to -12. Its documentation says it then deactivates the menu. Each run keeps its own curve and t, but nothing connects one run to another. Both write to the same GO_MENU transform, and nothing records which run was started last.

So a hide that starts while a show is still moving does not replace the show. The two run in parallel. On each frame one coroutine writes its x and the other overwrites it, so the menu flickers between two curves. The hide's first step also snaps the menu to -5, its hard-coded start, even if the show had only reached about -9.

The reverse case is worse. Say a hide has done 10 of its steps and the menu is somewhere between -5 and -12 when the user opens it again. The new show jumps the menu to -12 and starts its own 41 steps. The hide still has about 31 steps left, so it finishes first and deactivates the menu. The show then keeps moving an inactive object. The user asked for the menu last, but it stays hidden. en_menu is set to true in the show's setup, and it is probably cleared by the hide once it ends, so that flag also ends up disagreeing with what the user last asked for.

I want the newest slide to own the menu. I add an integer counter on the owner. Each run's setup increments it and keeps the value in a per-run field. At the top of every resumed step, a run whose value no longer matches the counter ends: it calls YieldDefault(1) and returns false without moving the menu. A stale hide therefore never reaches its tail and never deactivates a menu that a later show has opened. A stale show stops moving a menu that a later hide is taking out. The check only needs to be in state 2. In setup the run has just made itself current, and the tail after the loop is only reached from setup or from a step that already passed the check.

I also considered a single boolean such as "a slide is in progress" and ignoring new requests while it is set. That would make a tap during a slide do nothing, so a user who changes their mind has to wait for the full animation and tap again. The counter instead lets the latest request win. It also needs no reset path, which matters because a run that stops early never has to clean anything up.

Stopping the old run is not quite enough on its own. The new run would still jump to its fixed start of -12 or -5. So both routines now start their curve from GO_MENU's current local x and keep their fixed end points. In the normal case this changes nothing. After a completed hide the menu sits at -12, the same value the show used to hard-code, and after a completed show it sits at -5. This probably holds because the last evaluated t is about 1.0 or just past it and the curve clamps there. On a first show the freshly instantiated menu is also placed at -12 before its local x is read. When a slide is interrupted, the new one continues from the exact spot where the old one left the menu. The documentation comments on both routines and the curve comments have to say this instead of the fixed start values.

Edge cases. A hide that runs before the menu has ever been instantiated still acts on the original GO_MENU object, as it does today. The counter does not change that. Three quick taps leave only the last run active, because each setup invalidates all earlier values. The third crearcurva argument stays 2 for hiding and 1 for showing. HEADER_JS.HEADER and MENU_JS.CARGANDOMENU are still set in setup exactly as before.

A test should start a show, start a hide a few steps later, and check three things. The show makes no further writes, the menu's x keeps moving monotonically toward -12 from where it was, and the menu is inactive at the end. The mirrored test starts a hide, then a show mid-slide. The menu must end active at x -5, and no deactivation may occur afterwards.

@@ -513,8 +513,15 @@
 	}
 	
 	/// <summary>
-	/// Opens the side menu and slides it in from x -12 to -5. The menu object is created on the
-	/// first run and reactivated on later runs.
+	/// Counts the menu slides started by mostrar_menu and ocultar_menu. Each run keeps the value it
+	/// set, and a run whose value is no longer current stops, so the newest slide owns GO_MENU.
+	/// </summary>
+	internal int menuSlide;
+	
+	/// <summary>
+	/// Opens the side menu and slides it in to x -5 from its current x, which is -12 unless a
+	/// hide was cut short. The menu object is created on the first run and reactivated on later
+	/// runs.
 	/// </summary>
 	[System.Serializable]
 	internal sealed class mostrar_menu_generator : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds>
@@ -544,6 +551,11 @@
 			
 			internal INPUT_A owner;
 			
+			/// <summary>
+			/// The owner's menuSlide value taken at setup; while it still matches, this run owns GO_MENU.
+			/// </summary>
+			internal int run;
+			
 			public mostrar_menu_enumerator(INPUT_A self_)
 			{
 				this.owner = self_;
@@ -556,6 +568,13 @@
 					case 1:
 						return false;
 					case 2:
+						// A later show or hide has taken over the menu, so this run ends without
+						// moving it again.
+						if (this.run != this.owner.menuSlide)
+						{
+							YieldDefault(1);
+							return false;
+						}
 						this.x = this.curve.Evaluate(this.t);
 						this.position = this.owner.GO_MENU.transform.localPosition;
 						this.position.x = this.x;
@@ -580,8 +599,11 @@
 						// starts, so they already hold while the menu is still moving.
 						MENU_JS.CARGANDOMENU = 0;
 						INPUT_A.en_menu = true;
-						// Curve from x -12 to -5; with steps of 0.025 there are about 41 moves.
-						this.curve = this.owner.crearcurva(-12f, -5f, 1);
+						// This run now owns the menu; any slide still running stops at its next step.
+						this.run = ++this.owner.menuSlide;
+						// Curve from the menu's current x, normally -12, to -5; with steps of 0.025
+						// there are about 41 moves.
+						this.curve = this.owner.crearcurva(this.owner.GO_MENU.transform.localPosition.x, -5f, 1);
 						this.t = 0;
 						break;
 				}
@@ -596,8 +618,8 @@
 	}
 
 	/// <summary>
-	/// Slides the menu from x -5 back to -12 and then deactivates it. This is the reverse of
-	/// mostrar_menu.
+	/// Slides the menu from its current x, normally -5, back to -12 and then deactivates it. This
+	/// is the reverse of mostrar_menu.
 	/// </summary>
 	[System.Serializable]
 	internal sealed class ocultar_menu_generator : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds>
@@ -627,6 +649,11 @@
 			
 			internal INPUT_A owner;
 			
+			/// <summary>
+			/// The owner's menuSlide value taken at setup; while it still matches, this run owns GO_MENU.
+			/// </summary>
+			internal int run;
+			
 			public ocultar_menu_enumerator(INPUT_A self_)
 			{
 				this.owner = self_;
@@ -639,6 +666,13 @@
 					case 1:
 						return false;
 					case 2:
+						// A later show or hide has taken over the menu, so this run ends without
+						// moving or deactivating it.
+						if (this.run != this.owner.menuSlide)
+						{
+							YieldDefault(1);
+							return false;
+						}
 						this.x = this.curve.Evaluate(this.t);
 						this.position = this.owner.GO_MENU.transform.localPosition;
 						this.position.x = this.x;
@@ -656,8 +690,11 @@
 						{
 							HEADER_JS.HEADER = 0;
 						}
-						// The third crearcurva argument here is 2, while mostrar_menu uses 1.
-						this.curve = this.owner.crearcurva(-5f, -12f, 2);
+						this.run = ++this.owner.menuSlide;
+						// Starts from the menu's current x so a show that is cut short hands over
+						// without a jump. The third crearcurva argument here is 2, while
+						// mostrar_menu uses 1.
+						this.curve = this.owner.crearcurva(this.owner.GO_MENU.transform.localPosition.x, -12f, 2);
 						this.t = 0;
 						break;
 				}
